The underwater layout that checkpoints jump to is fixed in code. This covers the seaweeds, ground, background and lights positions, and where the boss background sits on a boss checkpoint. Adjusting the art or stage layout means editing and recompiling the script. These positions should be tunable per stage object in the editor, with today's values as defaults.

When a checkpoint is hit, goToUnderwater stops the background animator, hides the surface layers and writes literal coordinates into four layers. Seaweeds go to (-219, -64), ground to (-236, -19), bg to (-227, -63) and lights to (-227, 61). Each layer keeps its own z. onBossCheckpoint then places bossBg at (480, -15), again keeping z. These numbers only match one particular arrangement of the background art. Anyone who moves a layer in the scene or swaps the art has no way to line the checkpoint layout back up without touching code.

I want to expose each target as a public Vector2 field, so Unity shows it in the inspector. The initializers will be exactly the current literals. Objects that were saved before the fields existed will pick up those defaults when deserialized, so existing stages behave as they do now. I choose Vector2 rather than Vector3 because the code deliberately keeps each layer's depth. A Vector3 field would invite someone to overwrite z and break the layer ordering. The repeated "new Vector3(x, y, same z)" pattern becomes one small helper that takes the object and the Vector2. That keeps the keep-z rule in a single place instead of five.

An example: ground sits at z 5. With the defaults it ends at (-236, -19, 5), the same as today. If underwaterGroundPosition is set to (-250, -19), it ends at (-250, -19, 5). On a boss checkpoint with defaults, bossBg lands at (480, -15, its z), unchanged. The comment in onBossCheckpoint that quotes 480 and -15 has to be reworded so it names the field and gives those numbers as the default. The -9000 threshold for showing bossBg is a separate concern, and I leave it alone.

The test scene builds the stage in code and never assigns these fields, so it runs with the defaults. The boss-background assertion in the boss tests should keep passing. A useful test would set one of the Vector2 fields before a checkpoint start. It would then assert that the matching layer ends at that x/y while its z is untouched.

@@ -21,6 +21,13 @@
 
   public AudioMixerSnapshot snapshot;
   public Animator backgroundAnimator;
+
+  // Layer positions written when jumping underwater at a checkpoint; each layer keeps its own z.
+  public Vector2 underwaterSeaweedsPosition = new Vector2(-219, -64);
+  public Vector2 underwaterGroundPosition = new Vector2(-236, -19);
+  public Vector2 underwaterBgPosition = new Vector2(-227, -63);
+  public Vector2 underwaterLightsPosition = new Vector2(-227, 61);
+  public Vector2 bossCheckpointBossBgPosition = new Vector2(480, -15);
 
 
 
@@ -55,11 +62,15 @@
     surface.gameObject.SetActive(false);
     chalkWaves.gameObject.SetActive(false);
 
-    seaweeds.gameObject.transform.position = new Vector3(-219, -64, seaweeds.gameObject.transform.position.z);
-    ground.gameObject.transform.position = new Vector3(-236, -19, ground.gameObject.transform.position.z);
-    bg.gameObject.transform.position = new Vector3(-227, -63, bg.gameObject.transform.position.z);
-    lights.gameObject.transform.position = new Vector3(-227, 61, lights.gameObject.transform.position.z);
+    placeKeepingDepth(seaweeds.gameObject, underwaterSeaweedsPosition);
+    placeKeepingDepth(ground.gameObject, underwaterGroundPosition);
+    placeKeepingDepth(bg.gameObject, underwaterBgPosition);
+    placeKeepingDepth(lights.gameObject, underwaterLightsPosition);
     chalkWaves.gameObject.SetActive(false);
+  }
+
+  void placeKeepingDepth(GameObject obj, Vector2 position) {
+    obj.transform.position = new Vector3(position.x, position.y, obj.transform.position.z);
   }
 
   protected override void onEnemiesEnd(){
@@ -100,8 +111,9 @@
   protected override void onBossCheckpoint(){
       goToUnderwater();
       bossBg.SetActive(true);
-      // After the underwater layout is set, the boss background is placed at x 480, y -15.
-      bossBg.transform.position = new Vector3(480, -15, bossBg.transform.position.z);
+      // After the underwater layout is set, the boss background is placed at bossCheckpointBossBgPosition
+      // (x 480, y -15 by default), keeping its z.
+      placeKeepingDepth(bossBg, bossCheckpointBossBgPosition);
   }
 
   protected override void onBossDefeated() {
